Signing in through a social button should behave like signing in with a password. Today the login screen gives no sign of progress once the OAuth page returns. Its buttons stay usable, so a second login can begin on top of the first. An unknown account gets no message at all, and an outdated Previewer is turned away only on the password route, where the activity indicator then never goes away. Whichever way a sign-in starts, we want one at a time, visible progress, a message when it fails, and a usable screen once it ends or is abandoned.

The screen has two ways into the same login, and they have drifted apart. The password click shows the activity indicator, turns btnLogin off and starts the worker. The OAuth result starts the worker with the same callbacks but does neither of the first two. After coming back from the provider page, the user looks at an idle screen while a login is running, and nothing on it says so.

The cause is that no single place knows whether a sign-in is under way. ChangeControlState only touches btnLogin, and the indicator is shown and hidden by hand at scattered points. Each path has to remember both halves, and several forget one. The social buttons are not covered at all, so during a password login any of them can still open DesignerOAuthLoginActivity and lead to a second worker.Start.

The click handler has a leak of its own. It calls ShowActivityIndicator first and then checks AppData.IsPreviewer and AppData.IsStoreUpdateRequired. If both are true it shows the update message and finishes without hiding anything. With both flags true, one tap today leaves the alert plus an indicator that nothing in that branch takes down. I want the same tap to give the alert and nothing else.

The two HandleLoginError overloads differ in the same way. The parameterless one hides the indicator itself, while the one with a title and message only shows the alert and turns the button on. LoginHelper.Login is handed the method group, and which overload it binds to depends on its signature, which I still have to check. If the titled one behaves correctly on its own, that question stops mattering, and the parameterless one can simply delegate to it.

I could patch each path: a show here, a hide there, a few more Enabled assignments. That fixes today's gaps but keeps the arrangement that produced them. Instead I give the screen an explicit step, LoginStep, with Idle, AtProvider and SigningIn, and one method, EnterLoginStep, that derives everything from it. Buttons are usable only in Idle, and the indicator shows only in SigningIn. Two booleans would nearly do, but they allow combinations that mean nothing.

AtProvider earns its place because the gap between tapping a social button and getting its result is also part of a sign-in. Two quick taps today can open two provider pages. With the step set just before StartActivityForResult, the second tap finds the screen busy. I also check the step inside CanStartLogin rather than relying only on disabled buttons, since a tap may already be queued when they go off.

Entering AtProvider creates a new duty: every result has to leave it. At present OnActivityResult ignores anything but an Ok result, which is harmless while nothing is disabled. Now a result other than Ok goes back to Idle without a message, because backing out is a choice and not a failure. An Ok result without a usable id also needs an exit. Today a missing "userId" extra would throw at userid.Equals, and an empty one would be sent to the login. Both now end in the generic failure message.

For the unknown account the intended behaviour is already written down: StartOAuthLogin has a branch that reports it through HandleLoginError. The result handler just doesn't go that way and returns on its own. Take a result with userId "UnknownUser": the comparison ignores case, so today the method returns and the user sees nothing. Routed through StartOAuthLogin, the same value brings up the existing message and puts the screen back in Idle. The wording of that message stays as it is.

Now take an Ok result with userId "4711". Today the worker starts with user_id "4711" while btnLogin and the social buttons remain enabled and no indicator appears. Afterwards the same arguments reach the same worker call, but the screen is in SigningIn first, so all the sign-in buttons are off and the indicator is up until completion or an error. I deliberately don't add "remember_me" to the OAuth arguments. It isn't sent there now, and what the login does without it is not this screen's business to change.

The update check moves into CanStartLogin, so it covers both routes. This is a visible difference: an outdated Previewer that could reach the provider page until now gets the update message instead. That matches the log line in ShowUserShouldUpdateMessage, which says the user should update before proceeding. The remember-me switch is still read first in the click handler, before any check, so rememberUser picks up the switch at the same moment as now. For input that ValidateLogin rejects, the indicator no longer appears briefly and vanishes; the screen simply stays in Idle.

Review users need care. HandleLoginComplete returns early for them and waits for ApplicationLaunched, with the button still off and the indicator still up after a password login. I considered a separate waiting step, but it would look identical to SigningIn, and setting it from the worker could race with a launch event that puts the screen back to Idle. Staying in SigningIn avoids that. HandleDemoReviewUserCase then returns to Idle, which also takes the indicator down, something it doesn't do today. The cost is that the social buttons are off during that wait too.

Threads matter because EnterLoginStep touches views. The click handlers and OnActivityResult run on the UI thread, so they call it directly and the step changes at once. The login callbacks may come from the worker and already go through UIManager.Execute, so I keep that. The launch event probably offers no guarantee either way, so the review case goes through UIManager.Execute as well, including the clearing of the two text fields. EnterLoginStep touches the indicator only when SigningIn is entered or left, so a show and a hide always pair up, even if the indicator counts its calls.

The screen can also be rebuilt. If the activity is recreated while the provider page is open, a fresh controller starts in Idle and may receive a result it never asked for, so OnActivityResult doesn't insist on AtProvider. The result may also come before AMSetupControls has found any buttons. For that reason the setup clears the list of social buttons, fills it again and turns everything off if the step isn't Idle. One thing to try on a device is showing the indicator straight from OnActivityResult, since that runs before the screen resumes.

The program launches this screen by its type and compares against that type, so the class and its constructor keep their shape. A test should pin down the step after each exit: a cancelled provider page, a missing id, "unknownuser" in any casing, a login error through either overload, a normal completion, and a review user before and after the launch event. In each, the sign-in buttons should be usable exactly when the step is Idle. It should also check that a second tap in AtProvider or SigningIn starts nothing, and that the outdated Previewer shows its message without an indicator on both routes.

@@ -3,10 +3,12 @@
  * through a BootLoader worker, passing arguments in an ArgumentStore. LoginHelper reports back
  * through HandleLoginComplete or HandleLoginError. A normal login ends by launching AppSelection;
  * a review user instead waits for the next ApplicationLaunched event. Social buttons open
- * DesignerOAuthLoginActivity, and its result starts the same login with a "user_id" argument. The
- * login button is disabled while a login runs and enabled again on error or completion.
+ * DesignerOAuthLoginActivity, and its result starts the same login with a "user_id" argument. Both
+ * ways share one LoginStep, which decides whether the sign-in buttons can be used and whether the
+ * activity indicator shows, so every path that ends a sign-in has to go back to Idle.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Pelvedor.Designer;
 using Pelvedor.Controls;
@@ -43,6 +45,25 @@
 		DWButton btnLogin;
 		IDWSwitch rememberMeSwitch;
 		bool canCleanUserOnAppear = true;
+
+		/// <summary>
+		/// How far a sign-in has got, whichever way the user started it.
+		/// </summary>
+		enum LoginStep
+		{
+			/// <summary>No sign-in is under way and the sign-in buttons can be used.</summary>
+			Idle,
+			/// <summary>The OAuth activity is open and has not returned a result yet.</summary>
+			AtProvider,
+			/// <summary>A login runs, or a review user waits for the app launch.</summary>
+			SigningIn
+		}
+
+		/// <summary>
+		/// Changed only by EnterLoginStep, so that the controls always match it.
+		/// </summary>
+		LoginStep loginStep = LoginStep.Idle;
+		readonly List<DWButton> socialButtons = new List<DWButton>();
 
 		public LoginController() : base(false)
 		{
@@ -121,10 +142,16 @@
 			{
 				rememberMeSwitch.On = RememberMe;
 			}
+			// Buttons of an earlier setup must not be switched on and off any more.
+			socialButtons.Clear();
 			HookSocialButton("btnFacebook", "facebook");
 			HookSocialButton("btnSalesforce", "salesforce");
 			HookSocialButton("btnTwitter", "twitter");
 			HookSocialButton("btnGooglePlus", "google");
+
+			// An OAuth result can start a login before the controls exist.
+			if (loginStep != LoginStep.Idle)
+				ChangeControlState(false);
 		}
 
 		private void HookSocialButton(string buttonName, string socialProvider)
@@ -135,6 +162,7 @@
 				// Each button captures its own provider name, which HandleOAuthAction puts into
 				// the OAuth URL.
 				button.OnClick += (object s, EventArgs e) => HandleOAuthAction(s, socialProvider);
+				socialButtons.Add(button);
 			}
 		}
 
@@ -142,43 +170,77 @@
 		{
 			if (btnLogin != null)
 				btnLogin.Enabled = enabled;
+			foreach (var button in socialButtons)
+				button.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Moves the screen to another step and brings the sign-in buttons and the activity
+		/// indicator in line with it. Has to be called on the UI thread.
+		/// </summary>
+		private void EnterLoginStep(LoginStep step)
+		{
+			bool wasSigningIn = loginStep == LoginStep.SigningIn;
+			bool isSigningIn = step == LoginStep.SigningIn;
+			loginStep = step;
+			ChangeControlState(step == LoginStep.Idle);
+			// Touched only when SigningIn is entered or left, so each show gets one hide.
+			if (isSigningIn && !wasSigningIn)
+				ShowActivityIndicator();
+			else if (wasSigningIn && !isSigningIn)
+				HideActivityIndicator();
+		}
+
+		/// <summary>
+		/// Tells whether a new sign-in may begin. An outdated Previewer gets the update message
+		/// instead, whichever button was used.
+		/// </summary>
+		private bool CanStartLogin()
+		{
+			// A second tap can already be queued when the first one disables the buttons.
+			if (loginStep != LoginStep.Idle)
+				return false;
+			if (AppData.IsPreviewer && AppData.IsStoreUpdateRequired)
+			{
+				ShowUserShouldUpdateMessage();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a login on the worker. The screen stays in SigningIn until HandleLoginError,
+		/// HandleLoginComplete or, for a review user, the next app launch ends it.
+		/// </summary>
+		private void StartLogin(ArgumentStore arguments)
+		{
+			if (worker == null)
+				SetupWorker();
+			EnterLoginStep(LoginStep.SigningIn);
+			worker.Start((progress, userstate) =>
+			{
+				LoginHelper.Login(progress, userstate as ArgumentStore, HandleLoginComplete, HandleLoginError);
+			}, arguments);
 		}
 
 		private void HandleLoginButtonClicked(object sender, EventArgs e)
 		{
-            ShowActivityIndicator();
-            if (rememberMeSwitch != null)
-            {
-                // The switch is read at click time, so a change just before login is what gets
-                // sent as "remember_me".
-                rememberUser = rememberMeSwitch.On;
-            }
-            if (AppData.IsPreviewer && AppData.IsStoreUpdateRequired)
-            {
-                ShowUserShouldUpdateMessage();
-            }
-            else
-            {
-                // Invalid input only hides the indicator; the button stays enabled for another
-                // try.
-                if (!LoginHelper.ValidateLogin(txtUsername.Text, txtPassword.Text))
-                {
-                    HideActivityIndicator();
-                }
-                else
-                {
-                    // Disabled until HandleLoginError or HandleLoginComplete enables it again.
-                    ChangeControlState(false);
-                    worker.Start((progress, userstate) =>
-                    {
-                        LoginHelper.Login(progress, userstate as ArgumentStore, HandleLoginComplete, HandleLoginError);
-                    }, new ArgumentStore()
-                        .Add("username", txtUsername.Text)
-                        .Add("password", txtPassword.Text)
-                        .Add("remember_me", rememberUser));
-                }
-            }
-        }
+			if (rememberMeSwitch != null)
+			{
+				// The switch is read at click time, so a change just before login is what gets
+				// sent as "remember_me".
+				rememberUser = rememberMeSwitch.On;
+			}
+			if (!CanStartLogin())
+				return;
+			// Invalid input leaves the screen in Idle, ready for another try.
+			if (!LoginHelper.ValidateLogin(txtUsername.Text, txtPassword.Text))
+				return;
+			StartLogin(new ArgumentStore()
+				.Add("username", txtUsername.Text)
+				.Add("password", txtPassword.Text)
+				.Add("remember_me", rememberUser));
+		}
 
         private void ShowUserShouldUpdateMessage()
         {
@@ -189,13 +251,11 @@
         }
 
         /// <summary>
-        /// Generic failure: shows the message, re-enables the button and hides the indicator, all
-        /// on the UI thread.
+        /// Generic failure: ends the sign-in like the overload below, with a general message.
         /// </summary>
         private void HandleLoginError()
 		{
 			this.HandleLoginError(L.S["Something went wrong"], L.S["We weren't able to validate your credentials, you might have entered the wrong credentials or somehow we can't reach our servers."]);
-			UIManager.Execute(HideActivityIndicator);
 		}
 
 		private void ShowMessage(string title, string message)
@@ -205,19 +265,19 @@
 
 		private void HandleLoginError(string title, string message)
 		{
-			// Callers may be on the worker, so both the alert and the button state go through the
+			// Callers may be on the worker, so both the alert and the step change go through the
 			// UI thread.
 			UIManager.Execute(() =>
 			{
 				ShowMessage(title, message);
-				ChangeControlState(true);
+				EnterLoginStep(LoginStep.Idle);
 			});
 		}
 
 		private void HandleLoginComplete()
 		{
 			// Review users don't get AppSelection; the screen waits for the next app launch and
-			// finishes there.
+			// finishes there. Until then it stays in SigningIn.
 			if (AMUser.Current.IsReviewUser)
 			{
 				Runtime.Instance.ApplicationLaunched += HandleApplicationLaunched;
@@ -225,8 +285,7 @@
 			}
 			UIManager.Execute(() =>
 			{
-				HideActivityIndicator();
-                ChangeControlState(true);
+				EnterLoginStep(LoginStep.Idle);
 				Launch(typeof(AppSelection));
 				// The sanity check runs only when a designer manager exists for the session.
 				if (Session.Current.DesignerManager != null)
@@ -253,59 +312,65 @@
 		private void HandleDemoReviewUserCase()
 		{
 			Runtime.Instance.ApplicationLaunched -= HandleApplicationLaunched;
-			ChangeControlState(true);
-			// The fields are cleared only when remember-me is off.
-			if (!rememberMeSwitch.On)
-			{
-				txtUsername.Text = string.Empty;
-				txtPassword.Text = string.Empty;
-			}
+			// The launch event may come from another thread, and the step change and the fields
+			// both need the UI thread.
+			UIManager.Execute(() =>
+			{
+				EnterLoginStep(LoginStep.Idle);
+				// The fields are cleared only when remember-me is off.
+				if (!rememberMeSwitch.On)
+				{
+					txtUsername.Text = string.Empty;
+					txtPassword.Text = string.Empty;
+				}
+			});
 		}
 
 		private void HandleOAuthAction(object sender, string type)
 		{
+			if (!CanStartLogin())
+				return;
 			var intent = new Intent(Activity, typeof(DesignerOAuthLoginActivity));
 			// AppData.OAuthUrl is a format string; the provider name fills {0}.
 			intent.PutExtra("url", string.Format(AppData.OAuthUrl, type));
+			// Left again in OnActivityResult, so only one provider page can be open.
+			EnterLoginStep(LoginStep.AtProvider);
 			StartActivityForResult(intent, OAUTH_LOGIN_REQUEST);
 		}
 
 		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 		{
-			if (requestCode == OAUTH_LOGIN_REQUEST && resultCode == (int) global::Android.App.Result.Ok)
-			{
-				string userid = data.GetStringExtra("userId");
-				Log.Debug("OAuth login userId: {0}", userid);
-				// "unknownuser" ends the flow silently, with no message.
-				if (userid.Equals("unknownuser", StringComparison.OrdinalIgnoreCase)) return;  
-				// Recreated when missing, without the no-op Progress handler that SetupWorker
-				// attaches.
-				if (worker == null)
-				{
-					worker = new BootLoader();
-					worker.WaitTimeForCompletion = 0;
-				}
-				worker.Start((progress, userstate) =>
-				{
-					LoginHelper.Login(progress, userstate as ArgumentStore, HandleLoginComplete, HandleLoginError);
-				}, new ArgumentStore().Add("user_id", userid));
-			}
+			if (requestCode != OAUTH_LOGIN_REQUEST)
+				return;
+			// The step is not checked here: after a recreation the result can reach a new
+			// controller that never opened the provider page itself.
+			if (resultCode != (int) global::Android.App.Result.Ok)
+			{
+				// Backing out of the provider page is no failure, so there is no message.
+				EnterLoginStep(LoginStep.Idle);
+				return;
+			}
+			string userid = data != null ? data.GetStringExtra("userId") : null;
+			Log.Debug("OAuth login userId: {0}", userid);
+			if (string.IsNullOrEmpty(userid))
+			{
+				// Without an id there is nothing to log in with.
+				HandleLoginError();
+				return;
+			}
+			StartOAuthLogin(userid);
 		}
 
 		private void StartOAuthLogin(string userId)
 		{
-			ChangeControlState(false);
-			// An unknown user gets a message and the button back through HandleLoginError; no
+			// An unknown user gets a message and the buttons back through HandleLoginError; no
 			// login is started.
 			if (userId.Equals("unknownuser", StringComparison.OrdinalIgnoreCase))
 			{
 				HandleLoginError(L.S[""], L.S["You can only sign in with Facebook, Twitter or Google+ if you already have an account with www.pelvedor.com."]);
 				return;
 			}
-			worker.Start((progress, userstate) =>
-			{
-				LoginHelper.Login(progress, userstate as ArgumentStore, HandleLoginComplete, HandleLoginError);
-			}, new ArgumentStore().Add("user_id", userId));
+			StartLogin(new ArgumentStore().Add("user_id", userId));
 		}
 	}
 }
